A caller of SceneModel.PassPlayer cannot find out that its transfer never went out. A scene that forbids transfer, or a ban, ends the call without running the callback. If the player is already on the target map, or the map cannot be entered, the callback still runs as if the request had been sent. Callers should be able to opt in to being told that the request was not sent, and which of these four reasons applied. For those callers the existing callback should run only after a request that really went out. Callers that do not opt in must see no change.

PassPlayer takes a callBack, and its own comment says that it runs right after the request is sent. The code does not quite keep that promise. Both the confirmed path and the plain path call OnMsgRequestPassPlayer and then invoke callBack whatever happened inside. OnMsgRequestPassPlayer returns void and has two early returns, one when _sceneId equals mapId and one when ChangeMapChecker.CanEnterMap says no. In either case nothing is sent, yet callBack runs all the same.

The other two refusals behave in the opposite way. When force is false and SceneControl.CanTransfer() is false, the method shows error 1018 and returns without touching callBack. When the ban check yields BanType.Forbid, it shows a message and again leaves callBack alone. So a caller that gets its callback cannot conclude that the request went out, and a caller that does not get it has no signal at all. Four distinct outcomes collapse into either silence or a false success.

The cause is that the knowledge sits in a private method that throws it away. OnMsgRequestPassPlayer knows exactly which check stopped the request, but a bare return cannot carry that up. The first step is therefore to let it return a reason. I want a small enum, ScenePassRefusal, with None for a request that went out and one value for each refusal: SceneForbidden, OperatorBanned, AlreadyThere and MapNotEnterable. The two early returns become AlreadyThere and MapNotEnterable, and the normal end returns None.

How to hand the reason to the caller is the real design choice. Returning it from PassPlayer looks simplest, but it breaks down on BanType.Confirm. There the method hands onConfirm to the dialog, and the map checks only run once the player agrees, so at the moment PassPlayer returns there is nothing truthful to say. A callback covers the immediate and the delayed path alike, and it matches how the method already talks to its callers. So I add a trailing optional onRefused that receives the reason.

I also consider simply correcting callBack so that it never runs after a dropped request. That is tidy, but it changes what existing callers get. The big map window passes a callback here, and the daily activity buttons pass a lambda. Some of that code probably closes a window or moves the interface on, and may rely on running even when the player is already on the target map. I would have to check each one before taking that away, and the need can be met without doing so.

The stricter rule therefore applies only to callers that supply onRefused. For them, a refused request runs onRefused and skips callBack, and a sent request runs callBack and skips onRefused. Without onRefused, callBack runs after OnMsgRequestPassPlayer just as it does today, including after the two map refusals. I write this down in the parameter documentation and in the comment above the ban check, because the current wording about running right after the request is sent is too generous for the old behaviour.

Take a player on map 3001 whose caller asks for map 3001 with a callBack, with no ban and a scene that allows transfer. Under the present lines the warning is logged, OnMsgRequestPassPlayer returns, and callBack runs although no message left the client. Under the new lines the same call without onRefused gives the same result. If the caller also passes onRefused, the warning is still logged, onRefused receives AlreadyThere, and callBack stays quiet.

Now take a request from map 3001 to map 3002 while the ban check returns BanType.Forbid. Today the message for word 1000074 appears and the caller hears nothing. With onRefused supplied, the same message appears first and then onRefused receives OperatorBanned. A scene that forbids transfer works alike: error 1018 is shown, then SceneForbidden is reported, then the method returns. With force set to true that check is skipped as before, so SceneForbidden cannot occur, but the other three reasons still can.

The two paths that reach OnMsgRequestPassPlayer currently repeat the same block of sending and then calling back. Putting the choice between the two callbacks into both copies would invite them to drift apart, so I move it into one private helper, SendPassRequest, which the confirm lambda and the plain branch both call. The order inside is fixed: the request is attempted first, and only then does one of the callbacks run.

The confirm path needs some care. The map checks keep running when the player agrees, not when the dialog opens, so the reason reflects the situation at that moment. If the player reaches map 3002 while the dialog is still open and then confirms, the request is refused as AlreadyThere. If the player declines, neither callback runs from here, because PassPlayer only hands the dialog an onConfirm action. I do not count declining as a refusal and say so in the documentation, so that nobody waits for a signal that never comes.

None deserves a precise meaning too. It says that the request was handed to RequestPassPlayerDirect, not that the server accepted it or that the player has arrived. callBack keeps that timing: it follows the sending and does not wait for any reply. Reporting arrival would need state held across messages and rules for replies that never come, which is a larger feature than this gap calls for. The helper never passes None to onRefused, since it only calls it for a different value.

A target map id of zero is still logged and still goes on to the checks. It gets no reason of its own, because today it is not a refusal, and turning it into one would alter what existing calls do. If _sceneId happens to be zero as well, the equality check catches it and the reason is AlreadyThere, which follows from the present comparison. Anything else with a zero id depends on what CanEnterMap makes of it, and that answer is passed along unchanged.

Compatibility is straightforward. The new parameter comes last and defaults to null, so the calls that pass three or five arguments keep compiling and keep their meaning. OnMsgRequestPassPlayer is private, so changing its return type affects nothing outside the class. The request itself is still made by RequestPassPlayerDirect with the same three arguments, so nothing in the protocol moves. The tips and the warning also keep their text, and each appears before the caller is told anything.

Tests should pin each of the four reasons with onRefused supplied, checking that it runs once with the right value and that callBack does not run. A request that goes out should run callBack once and onRefused not at all, on both the plain path and the confirmed one. Just as important are the cases without onRefused: callBack must still run after a same-map request and after a map that cannot be entered, and must still stay silent after a scene or ban refusal.

@@ -3,11 +3,39 @@
  * scene requests: login, transfer, teleport, revival and Inception entry. Server messages
  * registered in Init update the ids, move the main role, show speech bubbles and show floor
  * rewards. Transfer requests pass through transfer checks and the operator ban check before a
- * message is sent, and that check may ask for confirmation or refuse.
+ * message is sent, and that check may ask for confirmation or refuse. PassPlayer can tell its
+ * caller why a request was not sent.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+/// <summary>
+/// 传送请求的处理结果，除 None 外都表示请求没有发给服务器
+/// </summary>
+public enum ScenePassRefusal
+{
+    /// <summary>
+    /// 没有被拒绝，请求已发出
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// 当前场景不允许传送
+    /// </summary>
+    SceneForbidden,
+    /// <summary>
+    /// 当前操作被禁止
+    /// </summary>
+    OperatorBanned,
+    /// <summary>
+    /// 已经在目标地图
+    /// </summary>
+    AlreadyThere,
+    /// <summary>
+    /// 目标地图当前不能进入
+    /// </summary>
+    MapNotEnterable,
+}
+
 public class SceneModel : ModelBase
 {
     protected int _sceneId = 0;//当前地图ID
@@ -190,13 +218,20 @@
     /// 传送
     /// </summary>
     /// <param name="mapId"></param>
+    /// <param name="callBack">尝试发送后立即执行，不等服务器回复；传了 onRefused 时，只有请求真正发出才执行</param>
+    /// <param name="onRefused">可选，请求没有发出时带原因执行；玩家在确认框里取消时不执行</param>
     public void PassPlayer(int mapId, Vector3 toPosition, Action callBack = null,
-        ScenePassPlayerType passType = ScenePassPlayerType.Normal, bool force = false)
+        ScenePassPlayerType passType = ScenePassPlayerType.Normal, bool force = false,
+        Action<ScenePassRefusal> onRefused = null)
     {
 		// Unless force is set, a scene that forbids transfer shows error 1018 and stops here.
 		if (!force && !SceneControl.CanTransfer())
 		{
 			QuickTips.ShowErrorMsg(1018);
+			if (onRefused != null)
+			{
+				onRefused(ScenePassRefusal.SceneForbidden);
+			}
 			return;
 		}
 
@@ -206,7 +241,9 @@
             Log.LogError("切换地图有误场景的mapid = " + mapId);
         }
         // Follows the same ban rules as RequestChangeScene but checks AutoWalk. callBack runs
-        // right after the request is sent, not when the server replies.
+        // right after the send attempt, not when the server replies. Without onRefused it also
+        // runs when the map checks drop the request; with onRefused only one of the two runs.
+        // Declining the confirmation runs neither.
         BanType banType = BanOperatorManager.CheckOperator(BanOperator.AutoWalk);
         if (banType == BanType.Confirm)
         {
@@ -214,36 +251,53 @@
             string desc = LanguageManager.GetError(460119);
             Action onConfirm = () =>
                {
-                   OnMsgRequestPassPlayer(mapId, toPosition, passType);
-                   if (callBack != null)
-                   {
-                       callBack();
-                   }
+                   SendPassRequest(mapId, toPosition, passType, callBack, onRefused);
                };
             WndCommonConfirm.ShowConfirm(title, desc, onConfirm);
         }
         else if (banType == BanType.Forbid)
         {
             QuickTips.ShowMsg(LanguageManager.GetWord(1000074));
+            if (onRefused != null)
+            {
+                onRefused(ScenePassRefusal.OperatorBanned);
+            }
         }
         else
         {
-            OnMsgRequestPassPlayer(mapId, toPosition, passType);
-            if (callBack != null)
-            {
-                callBack();
-            }
-        }
-    }
-
-    private void OnMsgRequestPassPlayer(int mapId, Vector3 toPosition, ScenePassPlayerType passType = ScenePassPlayerType.Normal)
-    {
-        // Requests for the current map are dropped with a warning, and so are maps that
-        // ChangeMapChecker refuses.
+            SendPassRequest(mapId, toPosition, passType, callBack, onRefused);
+        }
+    }
+
+    /// <summary>
+    /// 尝试发送传送请求，并根据结果执行回调
+    /// </summary>
+    private void SendPassRequest(int mapId, Vector3 toPosition, ScenePassPlayerType passType,
+        Action callBack, Action<ScenePassRefusal> onRefused)
+    {
+        ScenePassRefusal refusal = OnMsgRequestPassPlayer(mapId, toPosition, passType);
+        // A caller without onRefused still gets callBack after a dropped request.
+        if (refusal != ScenePassRefusal.None && onRefused != null)
+        {
+            onRefused(refusal);
+            return;
+        }
+
+        if (callBack != null)
+        {
+            callBack();
+        }
+    }
+
+    private ScenePassRefusal OnMsgRequestPassPlayer(int mapId, Vector3 toPosition, ScenePassPlayerType passType = ScenePassPlayerType.Normal)
+    {
+        // Requests for the current map are dropped with a warning, and maps that
+        // ChangeMapChecker refuses are dropped too. The result names the check that dropped the
+        // request, or is None once it is sent.
         if (_sceneId == mapId)
         {
             Log.LogWarning("客户端想要跳转到当前场景，非法");
-            return;
+            return ScenePassRefusal.AlreadyThere;
         }
 
 
@@ -251,11 +305,12 @@
 
         if (!ChangeMapChecker.CanEnterMap(mapId, true))
         {
-            return;
+            return ScenePassRefusal.MapNotEnterable;
         }
 
 
         RequestPassPlayerDirect(mapId, toPosition, passType);
+        return ScenePassRefusal.None;
     }
 
     /// <summary>
